The monitor layout enum cannot be compared by size. Its numeric order is not size order: MonitorWall sits at 20, between the 5x5 layout and the 6x6 and 8x8 layouts. Names like "1plus12" or "8plus2" only hint at how many cells they hold. Code that wants the smallest layout that fits N cameras, or that checks whether a cell index exists in a layout, has to keep its own table of cell counts.

The monitor should report how many cells each layout shows. It should also offer the available layouts ordered from fewest to most cells, so callers stop duplicating that knowledge.

The class exposes a nested Layouts enum and an AvailableLayouts property. That property returns whatever _GetAvailableLayouts produces, with no ordering applied and nothing cached. The enum's own summary already warns that numeric order is not size order. CellLayout1x1 is 0, MonitorWall is 20, and CellLayout6x6 and CellLayout8x8 come after it as 21 and 22. So sorting or comparing the raw values is wrong as soon as MonitorWall or the two late layouts are involved. For example, MonitorWall (20) compares greater than CellLayout5x5 (9), and CellLayout2x3 (4) compares greater than CellLayout2x1 (2) but less than CellLayout3plus4 (12). Outside the plain grid layouts, the numbers carry no size meaning.

The missing piece is a plain fact about each layout: how many cells it shows. That fact belongs with the enum, because the enum is where the layouts are defined. Event-handling code elsewhere in the program picks layouts and asks whether a given cell index is visible in a layout. It probably needs exactly this count and today has to encode it by hand. A single authoritative mapping next to the enum keeps those callers from drifting apart when a layout is added.

I plan a public static method on Monitor, GetCellCount, that takes a Monitor.Layouts and returns an int. It is static because the answer depends only on the layout value, not on any native monitor. Callers holding a deserialised layout, with no live Monitor object, can still use it. The body is a switch that groups layouts sharing a count, read straight from their names:
- 1x1 gives 1, 1x2 and 2x1 give 2, and 2x2 gives 4.
- 1plus4tall and 1plus4wide give 5.
- 2x3, 3x2, 1plus5 and 1plus1plus4 give 6.
- 3plus4 gives 7, 1plus7 gives 8, and 3x3 gives 9.
- 2plus8 and 8plus2 give 10, 4x3 gives 12, and 1plus12 and 12plus1 give 13.
- 4x4 gives 16, 5x5 gives 25, 6x6 gives 36 and 8x8 gives 64.

MonitorWall is not a cell layout, so it falls to the default branch and returns 0. So does any integer cast into the enum that is not a declared member. Returning 0 instead of throwing keeps the helper safe to call in a sort key or a filter. A value of 0 is also an honest answer to "how many cells does this show": none that a caller can address.

Next to it I add IsCellLayout, defined as GetCellCount(layout) > 0. This lets callers tell MonitorWall and stray values apart from real cell layouts without repeating the zero check. It rests entirely on the switch, so the two can never disagree.

On the instance side I add a read-only property, AvailableLayoutsBySize. It returns _GetAvailableLayouts() ordered by GetCellCount through LINQ's OrderBy, then ToList so the type matches AvailableLayouts. I considered changing AvailableLayouts itself to return a sorted list. However, its current order is whatever _GetAvailableLayouts yields, and existing callers get that order today. Reordering it silently would change what they see, so the existing property keeps its behaviour. The sorted view is a separate, opt-in property. Like AvailableLayouts, it calls _GetAvailableLayouts on every read and caches nothing. I keep that consistent and mention it in its summary.

OrderBy is a stable sort. Layouts with the same cell count, such as 2x3 and 3x2, or 1plus5 and 2x3, keep the relative order in which _GetAvailableLayouts returned them. MonitorWall, if the device reports it, sorts first because its count is 0. I document that rather than filter it out, so the sorted list always holds the same members as AvailableLayouts. A caller that wants only cell layouts can skip entries with IsCellLayout. I use a lambda as the key selector instead of a method group, to avoid any type-inference trouble with older compilers.

OrderBy and ToList need System.Linq. The file imports only System, System.Collections.Generic and the two interop namespaces, so I add that using. Other files in the same assembly already use Select on lists, so the reference is present.

The enum summary stays true, since numeric order is still not size order. I extend it with one sentence pointing to GetCellCount as the way to compare by size. I also extend the AvailableLayouts summary to say its order is the one _GetAvailableLayouts returns, and to point at the sorted property. Both comments stay accurate for the unchanged getter.

Two worked examples. Suppose the device reports [CellLayout2x2, CellLayout1x2, MonitorWall, CellLayout6x6, CellLayout4x4]. AvailableLayouts returns exactly that, before and after this work. AvailableLayoutsBySize returns [MonitorWall, CellLayout1x2, CellLayout2x2, CellLayout4x4, CellLayout6x6], with keys 0, 2, 4, 16 and 36. Sorting the raw enum values instead would give [CellLayout1x2 (1), CellLayout2x2 (3), CellLayout4x4 (8), MonitorWall (20), CellLayout6x6 (21)], which puts the wall among the grids. Second, GetCellCount(default(Monitor.Layouts)) is 1, because default is CellLayout1x1, while GetCellCount((Monitor.Layouts)99) is 0.

Nothing existing changes signature or result. The constructor, Dispose, MonitorCells, HostDevice, Limits and AvailableLayouts behave as before. The enum values are untouched, so nothing stored or exchanged with a server shifts.

A test should pin the count for every declared member so a new layout without a mapping shows up as 0. It should check that MonitorWall and an out-of-range cast give 0 and fail IsCellLayout, and that default(Layouts) gives 1. It should also confirm that the sorted property yields non-decreasing counts and holds the same elements as AvailableLayouts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -13,7 +14,7 @@
         /// This enum has no Unknown member. CellLayout1x1 is 0, so default(Layouts) or an unset
         /// value reads as a 1x1 layout. MonitorWall (20) sits among the cell layouts, so
         /// CellLayout6x6 and CellLayout8x8 come after it as 21 and 22. Numeric order is therefore
-        /// not size order.
+        /// not size order. Use GetCellCount to compare layouts by how many cells they show.
         /// </summary>
         public enum Layouts
         {
@@ -42,6 +43,48 @@
             , CellLayout8x8 = 22
         }
 
+        /// <summary>
+        /// Returns the number of cells shown by the given layout. MonitorWall is not a cell
+        /// layout and returns 0, as does any value that is not a declared member of Layouts.
+        /// </summary>
+        public static int GetCellCount(Monitor.Layouts layout)
+        {
+            switch (layout)
+            {
+                case Layouts.CellLayout1x1: return 1;
+                case Layouts.CellLayout1x2:
+                case Layouts.CellLayout2x1: return 2;
+                case Layouts.CellLayout2x2: return 4;
+                case Layouts.CellLayout1plus4tall:
+                case Layouts.CellLayout1plus4wide: return 5;
+                case Layouts.CellLayout2x3:
+                case Layouts.CellLayout3x2:
+                case Layouts.CellLayout1plus5:
+                case Layouts.CellLayout1plus1plus4: return 6;
+                case Layouts.CellLayout3plus4: return 7;
+                case Layouts.CellLayout1plus7: return 8;
+                case Layouts.CellLayout3x3: return 9;
+                case Layouts.CellLayout2plus8:
+                case Layouts.CellLayout8plus2: return 10;
+                case Layouts.CellLayout4x3: return 12;
+                case Layouts.CellLayout1plus12:
+                case Layouts.CellLayout12plus1: return 13;
+                case Layouts.CellLayout4x4: return 16;
+                case Layouts.CellLayout5x5: return 25;
+                case Layouts.CellLayout6x6: return 36;
+                case Layouts.CellLayout8x8: return 64;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the layout shows at least one cell; false for MonitorWall and undeclared values.
+        /// </summary>
+        public static bool IsCellLayout(Monitor.Layouts layout)
+        {
+            return GetCellCount(layout) > 0;
+        }
+
         internal unsafe VxSdk.IVxMonitor* _monitor;
 
         /*
@@ -64,10 +107,20 @@
         #region PropertyGetters
         /// <summary>
         /// Each read calls _GetAvailableLayouts again; nothing is cached in this class.
+        /// The order is the one _GetAvailableLayouts returns; see AvailableLayoutsBySize.
         /// </summary>
         public List<Monitor.Layouts> AvailableLayouts
         {
             get { return _GetAvailableLayouts(); }
+        }
+        /// <summary>
+        /// The available layouts ordered from fewest to most cells using GetCellCount. Layouts
+        /// with the same count keep the order _GetAvailableLayouts returns; MonitorWall (0 cells)
+        /// comes first. Each read calls _GetAvailableLayouts again; nothing is cached.
+        /// </summary>
+        public List<Monitor.Layouts> AvailableLayoutsBySize
+        {
+            get { return _GetAvailableLayouts().OrderBy(l => GetCellCount(l)).ToList(); }
         }
         public Device HostDevice
         {
